Two personal info events, ClosePanel and FadeOut, go out under texts that any panel could use. Events are matched by exact text, so another panel's close or fade-out event with the same wording would be taken for the personal one, and the personal one for theirs. Closing or fading one panel could then act on another. Each of these two events should have a text that belongs to the personal info panel only. Code using the constants must compile unchanged, and the other events must keep their texts. Code that spells out either old text will stop matching.

The header of this class says that values are matched as exact text. That makes the string the identity of an event, while the class and the constant name count for nothing once the code is compiled. Most of the time this is harmless, because a text usually says what it concerns. ClosePanel and FadeOut do not. Their values are the bare "ClosePanel" and "FadeOut", which say nothing about whose panel is closed or faded. The comment on FadeOut already admits that any other constant with that text would share it, and ClosePanel has the same weakness without any remark.

The sharing works in both directions. If another panel declares its own fade-out constant with the text "FadeOut" on the same dispatcher, its event reaches the personal info listeners, and the personal event reaches that panel's listeners. HallPopMediator registers personal info events through a dispatcher held by the lobby, so it is likely that several panels meet on one dispatcher. I have not confirmed that a second constant with either text exists today. That needs a search, but the fix is worth making either way, since the next panel to pick an obvious word would trigger the problem silently.

I want the fix at the source, in the two values. One alternative is to have listeners check who sent the event, but every listener would have to remember to do it, and the constants would still be misleading. Another is to point FadeOut at the existing "PersonalFadeOut" text. That would be wrong: the two constants are different keys now, and giving them one text would create exactly the kind of merge I am trying to remove. So FadeOut becomes "PersonalInfoFadeOut" and ClosePanel becomes "PersonalInfoClosePanel", which keeps both apart from "PersonalFadeOut" and from the bare words.

Take a listener registered under PersonalInfoEvent.FadeOut and an event sent from elsewhere with the text "FadeOut". Under the present value the comparison is "FadeOut" against "FadeOut", so the personal listener runs although nobody asked the personal panel to fade. Under the new value it is "PersonalInfoFadeOut" against "FadeOut", and the listener stays quiet. An event sent through PersonalInfoEvent.FadeOut still arrives, because sender and listener both read the same new text. ClosePanel behaves the same way, with "ClosePanel" on one side and "PersonalInfoClosePanel" on the other.

ShowLevelUpAnimation sits right beside FadeOut, and I leave its value alone. HallPopMediator uses it both to register a listener and as the key it passes to ContinuPopViewManager for window state, so its text probably has to agree with something set up outside this class. A wider sweep that prefixes everything would put links like that at risk for no gain, because only the two bare words have the problem I am fixing.

The risk lies in code that relies on the old wording without going through the constants. A literal "FadeOut" or "ClosePanel" meant for the personal panel, or a constant in another class that deliberately shares the text, would stop matching. Those places have to be searched for and moved to PersonalInfoEvent. There is also a build aspect: these are const strings, so C# copies the value into each assembly that uses it. If only one side is rebuilt, a sender may still use "FadeOut" while the listener waits for "PersonalInfoFadeOut". I put that in the header comment, because nothing at compile time warns about it.

The comments need care too. The one on FadeOut becomes false as soon as the value changes, so it has to be rewritten, and PersonalFadeOut deserves a remark that it is a separate event, since the two names are now even closer in wording. The header should state the rule for choosing a text, so the next event added here does not bring back a bare verb.

A test should pin down behaviour, not spelling alone. Register a listener under each of the two constants, send the bare "ClosePanel" and "FadeOut", and expect no call; then send through the constants and expect exactly one call each. It should also assert that FadeOut and PersonalFadeOut differ, and that ShowLevelUpAnimation still equals "ShowLevelUpAnimation".

@@ -1,8 +1,15 @@
 /*
  * Names the personal info events: editing the profile, name and avatar, loading base, game, role
  * and prop-cost info for the player and for others, using interactive props, level-up animation,
- * refusing to show cards, sex setting, opening the big head image, and fading panels out. Values
- * are matched as exact text.
+ * refusing to show cards, sex setting, opening the big head image, and fading panels out.
+ *
+ * Values are matched as exact text, so two constants with one text are one event, whichever class
+ * they stand in. A bare verb such as ClosePanel or FadeOut fits any panel: a constant elsewhere
+ * with the same text would set off the personal info listeners, and the other way round. Give an
+ * event that belongs to this panel alone a text that names the panel.
+ *
+ * The values are const, so they are copied into every assembly that uses them. After changing one,
+ * rebuild all of those assemblies together, or senders and listeners no longer agree.
  */
 namespace VELLAVO.CtrlEvent
 {
@@ -44,7 +51,12 @@
 
         public const string UseInteractiveProps = "UseInteractiveProps";
 
-        public const string ClosePanel = "ClosePanel"; //关闭个人账户面板
+        /// <summary>
+        /// Closes the personal info panel only. The value names the panel, so that the close event
+        /// of another panel is not taken for this one. Always use the constant: the bare text
+        /// ClosePanel does not match it.
+        /// </summary>
+        public const string ClosePanel = "PersonalInfoClosePanel"; //关闭个人账户面板
 
         public const string LoadPropCostInfo = "LoadPropCostInfo";
 
@@ -57,10 +69,12 @@
         public const string ShowLevelUpAnimation = "ShowLevelUpAnimation";
 
         /// <summary>
-        /// The value is the generic FadeOut, so it is a different key from PersonalFadeOut below,
-        /// and any other constant with the text FadeOut would share it.
+        /// The value names the personal info panel, so that the fade-out event of another panel is
+        /// not taken for this one. Always use the constant: the bare text FadeOut does not match
+        /// it. It is also a different key from PersonalFadeOut below, and the two must not be given
+        /// the same text.
         /// </summary>
-        public const string FadeOut = "FadeOut";
+        public const string FadeOut = "PersonalInfoFadeOut";
 
         public const string UpdatePropCostInfo = "UpdatePropCostInfo";
 
@@ -86,6 +100,10 @@
 
         public const string SetSelfSexStatus = "SetSelfSexStatus"; //设置自己的性别
 
+        /// <summary>
+        /// A separate event from FadeOut above, whose value is PersonalInfoFadeOut. A listener for
+        /// one does not receive the other.
+        /// </summary>
         public const string PersonalFadeOut = "PersonalFadeOut"; //个人信息FadeOut
 
         public const string RequestUpgradeInfo = "RequestUpgradeInfo"; //从服务器请求升级信息
